When a scene fails in the host's load test, the report says too little to act on. It gives a scene name, an exception type, a message and one stack line. It does not say whether the scene broke while loading or while running, what a wrapped exception was caused by, or which act a level should have set. Everything the game printed is captured and then lost. Each failing scene's entry should carry these details with the last few lines that scene printed, and all entries should appear in full. Which scenes pass or fail must not change.

The load test goes through three menu scenes and every registered level, loads each one, runs it for 3 seconds and collects a line for each scene that goes wrong. That design is right, because one run covers everything. What it collects is thin, though, and the person reading a red run has to load the scene again by hand to find out what happened. I want the entry itself to answer the first questions.

The clearest loss is the console text. The constructor passes two new StringWriter objects straight to Console.SetOut and Console.SetError and keeps no reference to either. Whatever the game prints during a test goes into writers that the test has no handle on. If the host or a scene prints a warning just before it breaks, that is probably the best clue available, and today no failure entry can quote it.

The second loss is where the failure happened. EngineHost.LoadScene and EngineHost.RunSeconds sit in the same try block, and the catch treats them alike. The first stack line often hints at the step, but when it names some deep helper it does not. A local string that says "loading" before the first call and "running" after it settles the question cheaply. I considered running the 3 seconds in smaller slices to report a time as well, but that could change how frames are counted, so the single call of 3f stays.

The third loss is the cause of a wrapped exception. The catch prints the type and message of the exception it receives and nothing from inside it. Suppose a level touches a class whose static initializer fails. The entry then names TypeInitializationException and says that a type initializer threw an exception, while the real fault sits in the inner exception. GetBaseException gives the innermost one, and it returns the exception itself when nothing is wrapped, so a plain failure does not get printed twice.

The act mismatch has a smaller gap of the same sort. The entry gives the act that was found but not the one from Scenes.Levels it was compared with. Suppose a level registered under ActTwo comes up as ActOne: today the entry ends in "act ActOne", and the reader has to look up the other half. With the change it ends in "act ActOne, registered under ActTwo".

Richer entries are useless if the assertion shortens them. Assert.Empty prints the collection through the library's own formatter, which probably abbreviates long strings and long collections, depending on the xunit version. That would already work against the header's promise that one run lists every failing scene. Assert.True with a condition of failures.Count == 0 and a message I build myself checks exactly the same thing and leaves the wording to the test. The message starts with the number of failed scenes and puts each entry on a line of its own.

For the output I keep the two writers in fields and empty them before each scene. Without that reset, a scene that prints nothing would be shown with the lines of the scene before it, which is worse than showing nothing. Creating fresh writers for each scene would also work, but it would mean calling Console.SetOut in the loop, and any code that held on to the earlier writer would go on writing to the wrong one. Clearing the underlying StringBuilder leaves the redirection alone.

I quote only the last five non-empty lines from each writer. A level may print a lot in 3 seconds, and the lines nearest the failure are the ones that matter. If a scene writes seven lines, the first two are skipped and five are shown; if it writes two, Math.Max keeps the skip at zero and both are shown; if it writes none, the entry gains no extra line at all. Each quoted line is indented and marked as console or errors, so it cannot be mistaken for the next scene's entry.

Take a full example. Say TitleScene throws an InvalidOperationException with the message "no camera" while it loads, after printing "loading title". The present lines give "TitleScene: InvalidOperationException: no camera" and then the first stack line. The new lines give "TitleScene: while loading: InvalidOperationException: no camera" and the same stack line with its leading blanks trimmed, followed by an indented "console: loading title". If that exception wrapped another, the inner type and message would follow after "caused by", and the stack line would come from the inner one, since that is where the fault is.

An inner exception that was created but never thrown has no stack trace, so the stack line falls back to the outer exception and then to an empty string. This matters more here than elsewhere, because an exception raised while building the report would escape the catch and end the loop, and the remaining scenes would go unchecked. A scene that left for another level may also quote lines printed by the level it went to; I accept that, since the entry already names that level.

I thought about failing a scene whenever it writes to the error stream. It is tempting, because that text has gone unexamined so far, but some scenes may well write harmless warnings there, and that has to be checked before it becomes a rule. This change is about the report, so the conditions that decide a failure stay as they are: an exception, a different loaded level, or the wrong act.

The load test is itself the check here, and it must go on passing and failing for the same scenes. To verify the report I would break one level on purpose in a working copy and read the message for each of the three kinds of failure. The things to look for are the right step, both acts in a mismatch, and no lines carried over from the scene before. The header comment also needs to say what an entry now holds.

@@ -2,8 +2,9 @@
  * Runs the real scenes the host loads and the typed "click" command a player would use. Console
  * output and errors are redirected to StringWriters for each test and restored in Dispose. The
  * load test records failures per scene instead of stopping, so one run lists every scene that
- * fails. The other tests click through an actor's label and action, a conversation's option and
- * end button, and a road-map place.
+ * fails, each with the step it failed in and the last lines it wrote. The other tests click
+ * through an actor's label and action, a conversation's option and end button, and a road-map
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
 	readonly TextWriter console = Console.Out;
 	readonly TextWriter errors = Console.Error;
 
+	/// <summary>
+	/// Take what the game writes during a test, so that a failing scene's entry can quote it.
+	/// </summary>
+	readonly StringWriter consoleText = new StringWriter();
+	readonly StringWriter errorText = new StringWriter();
+
+	/// <summary>
+	/// How many of a scene's last lines a failure quotes from each writer.
+	/// </summary>
+	const int QuotedLines = 5;
+
 	public HostTests()
 	{
-		Console.SetOut(new StringWriter());
-		Console.SetError(new StringWriter());
+		Console.SetOut(consoleText);
+		Console.SetError(errorText);
 	}
 
 	public override void Dispose()
@@ -46,23 +58,65 @@
 		// Three menu scenes, then every registered level.
 		foreach (string scene in new[] { "InitialScene", "ActSelectionScreen", "TitleScene" }.Concat(Scenes.Levels.Keys))
 		{
+			string step = "loading";
+			ForgetOutput();
 			try
 			{
 				EngineHost.LoadScene(scene);
+				step = "running";
 				EngineHost.RunSeconds(3f);
 				// A scene that loaded some other level within 3 s counts as a failure. A level
 				// must also have set the act it is registered under.
-				if (EngineHost.loadedLevel != scene) failures.Add(scene + ": left for " + EngineHost.loadedLevel);
+				if (EngineHost.loadedLevel != scene) failures.Add(Failure(scene, "left for " + EngineHost.loadedLevel));
 				else if (Scenes.Levels.ContainsKey(scene) && GameStateManager.main.currentAct != Scenes.Levels[scene])
-					failures.Add(scene + ": act " + GameStateManager.main.currentAct);
+					failures.Add(Failure(scene, "act " + GameStateManager.main.currentAct + ", registered under " + Scenes.Levels[scene]));
 			}
 			catch (Exception e)
 			{
-				// Only the first stack-trace line is kept, so each failure stays one entry.
-				failures.Add(scene + ": " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace.Split('\n').FirstOrDefault());
+				failures.Add(Failure(scene, "while " + step + ": " + Describe(e)));
 			}
 		}
-		Assert.Empty(failures);
+		// The message is built here so that every entry is printed whole.
+		Assert.True(failures.Count == 0, "Scenes that failed: " + failures.Count + "\n" + string.Join("\n", failures));
+	}
+
+	/// <summary>
+	/// Empties both writers, so that what they hold afterwards was written since the next scene began.
+	/// </summary>
+	void ForgetOutput()
+	{
+		consoleText.GetStringBuilder().Clear();
+		errorText.GetStringBuilder().Clear();
+	}
+
+	/// <summary>
+	/// One scene's entry in the load report: what went wrong, then the last lines written, indented below it.
+	/// </summary>
+	string Failure(string scene, string problem)
+	{
+		return scene + ": " + problem + LastLines("console", consoleText) + LastLines("errors", errorText);
+	}
+
+	/// <summary>
+	/// The exception, the innermost one it wraps if any, and the first stack-trace line of the cause.
+	/// </summary>
+	static string Describe(Exception e)
+	{
+		Exception cause = e.GetBaseException();
+		string text = e.GetType().Name + ": " + e.Message;
+		if (cause != e) text += " caused by " + cause.GetType().Name + ": " + cause.Message;
+		// An inner exception that was never thrown has no stack trace of its own.
+		string trace = cause.StackTrace ?? e.StackTrace ?? "";
+		return text + " " + trace.Split('\n')[0].Trim();
+	}
+
+	/// <summary>
+	/// The writer's last non-empty lines, each on an indented line of its own; nothing if it holds none.
+	/// </summary>
+	static string LastLines(string name, StringWriter writer)
+	{
+		string[] lines = writer.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Concat(lines.Skip(Math.Max(0, lines.Length - QuotedLines)).Select(line => "\n    " + name + ": " + line));
 	}
 
 	[Fact]
